The folder tree offers only fixed and removable drives. Someone whose videos sit on a disc or a mapped network drive can't browse to them, and a start folder there usually ends up with nothing selected. Let the host window choose, separately, to include optical drives and network drives, from XAML as well as code. Both stay out by default. Changing a choice on a tree that is already filled should update it and keep the selected folder where it can still be reached. Drives that are left out should no longer be probed or loaded during a refresh. The separate list of fixed drive roots must not change.

The loop over the drives builds a DirectoryTreeViewItem for each drive the system reports, and only near its end decides whether that item belongs in the tree. The test there accepts DriveType.Fixed and DriveType.Removable and nothing else. A CD/DVD drive or a mapped network drive therefore gets a node that is thrown away, and the person in front of the tree has no way to reach it.

The same late decision has a second effect. The check for populating follows the Items.Add call and doesn't depend on it. It looks at the drive letter and at IsReady, so a ready disc or network share has its first level loaded even though its node never appears. Asking a network drive whether it is ready can be slow when the server is away, and that price is paid on every refresh for something nobody sees.

Take a machine with C:\ as a fixed disk, D:\ as an optical drive with a disc in it and Z:\ as a mapped share. Today the type test is true for C:\ and false for the other two, so C:\ is the only drive node, yet all three are asked for IsReady and the ready ones are populated. With the new lines and default settings, D:\ and Z:\ are skipped at the top of the loop. C:\ is still the only drive node, and it is the only drive probed.

With ShowNetworkDrives set to true on that machine, C:\ and Z:\ both become nodes and D:\ is still skipped. Setting ShowOpticalDrives as well brings in D:\. The nodes keep the order in which the system lists the drives, because I'm only filtering the existing loop and not appending a second group after it.

I want two separate switches and not a single one for all drives, because the two cases differ in practice. An optical drive is often empty, and some hosts won't care for it, while a network share may be exactly where the videos live but can be slow to answer. Both default to false, so a host that sets nothing sees the same drive nodes as before.

They should be dependency properties and not plain ones. This class derives from TreeView and is naturally placed in XAML, where a dependency property can be set as an attribute, bound to a checkbox or set by a style. It also gives me a change callback that fires only when the value really changes, so assigning false to a switch that is already false costs nothing.

I considered extra parameters on RefreshTree, but SetStartFolder calls RefreshTree itself, so the parameters would have to travel through that method too, and every later rebuild would need to be told the same thing again. A setting held by the control survives each rebuild without any caller repeating it. It also leaves the signatures of both public methods alone.

The decision itself goes into one small method, IsDriveShown, which takes a DriveType. Fixed and Removable return true, CDRom and Network return their switch, and everything else returns false. That last case keeps RAM disks and drives of unknown type out, just as the current test does. If the system reports a broken mapping as some type other than Network, it stays out as well, which seems acceptable for a drive that has no root to browse.

With the skip placed first in the loop, the old condition around Items.Add has nothing left to decide, so the call becomes unconditional. Keeping the test there as well would leave two places to agree about the same question. Floppy letters are unaffected: a drive A:\ that reports itself as removable passes IsDriveShown, is added as before, and is still kept from being populated by the letter check that follows.

A shown drive that isn't ready, such as an empty optical drive, still gets a node, but the existing IsReady check means it isn't populated. I think that is right. The user has asked to see the drive, and an empty node tells them it is there, whereas hiding it would look as if the option had failed.

Changing a switch has to take effect on a tree that is already on screen, otherwise the host must know to call a refresh and then restore the selection itself. The callback checks Items.Count first. While XAML is being read the tree is normally empty, so setting the properties there doesn't start a drive scan before the host has asked for one. The next refresh simply reads the values.

For a filled tree I read the selected path before rebuilding, because RefreshTree discards the nodes, and then select it again if the folder still exists. If the user has Z:\Clips selected and turns on optical drives, the tree comes back with D:\ added and Z:\Clips selected. If they turn off network drives instead, no drive node leads to Z:\Clips any more and normally nothing is selected. Branches opened elsewhere collapse, and a folder that can be reached by two routes may come back under the earlier one. Two switches changed in a row mean two rebuilds, which I accept for a rare action.

SetStartFolder gains from this without new logic. Today, SetStartFolder with Z:\Clips passes the Directory.Exists check and goes looking for a matching node, but there is no Z:\ node to start from, so usually nothing is selected. With ShowNetworkDrives on, Z:\ is there to walk down from. Its comment names only a missing path as the reason for an empty selection, so I'll add the left-out drive there, with the exception of a desktop or documents folder redirected to such a drive. Paths given as a bare server share have no drive letter and aren't addressed here.

The method that lists fixed roots tests for DriveType.Fixed itself and must stay independent of the switches, since callers probably treat its result as local disks only. Its comment should say so. Tests should pin down IsDriveShown's answers for each drive type under all four combinations of the switches, ideally through the resulting nodes. They should also check that setting a switch on an empty tree leaves it empty, and that changing one on a filled tree keeps a selected folder on C:\.

@@ -1,6 +1,9 @@
 /*
  * Fills a tree view with starting folders: the desktop, the personal documents folder, and the
- * fixed and removable drives, each with a label and an icon. Every node is a DirectoryTreeViewItem
+ * fixed and removable drives, each with a label and an icon. ShowOpticalDrives and
+ * ShowNetworkDrives add CD/DVD drives and mapped network drives to that list. Both are off by
+ * default, and changing one rebuilds a tree that is already filled, keeping the selected folder
+ * where it can still be reached. Every node is a DirectoryTreeViewItem
  * that loads its children through Populate. SetStartFolder rebuilds the tree, then walks down
  * toward a path, populating and expanding each ancestor node until it selects the folder itself.
  * GetSelectedFolders searches the loaded nodes for the selected one and returns its path.
@@ -21,6 +24,72 @@
     /// </summary>
     public class DirectoryTreeView : TreeView
     {
+        /// <summary>
+        /// Identifies the ShowOpticalDrives property.
+        /// </summary>
+        public static readonly DependencyProperty ShowOpticalDrivesProperty =
+            DependencyProperty.Register(
+                "ShowOpticalDrives",
+                typeof(bool),
+                typeof(DirectoryTreeView),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnDriveOptionChanged)));
+
+        /// <summary>
+        /// Identifies the ShowNetworkDrives property.
+        /// </summary>
+        public static readonly DependencyProperty ShowNetworkDrivesProperty =
+            DependencyProperty.Register(
+                "ShowNetworkDrives",
+                typeof(bool),
+                typeof(DirectoryTreeView),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnDriveOptionChanged)));
+
+        /// <summary>
+        /// Whether CD/DVD drives are listed in the tree. The default is false.
+        /// </summary>
+        public bool ShowOpticalDrives
+        {
+            get { return (bool)GetValue(ShowOpticalDrivesProperty); }
+            set { SetValue(ShowOpticalDrivesProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether mapped network drives are listed in the tree. The default is false.
+        /// </summary>
+        public bool ShowNetworkDrives
+        {
+            get { return (bool)GetValue(ShowNetworkDrivesProperty); }
+            set { SetValue(ShowNetworkDrivesProperty, value); }
+        }
+
+        /// <summary>
+        /// Brings a tree that is already filled in line with the changed drive option.
+        /// </summary>
+        private static void OnDriveOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DirectoryTreeView tree = (DirectoryTreeView)d;
+            // An empty tree hasn't been built yet, for example while XAML is being read. The
+            // first RefreshTree picks up the option by itself.
+            if (tree.Items.Count > 0)
+                tree.RebuildKeepingSelection();
+        }
+
+        /// <summary>
+        /// Re-create tree view and select the same folder again if it can still be reached.
+        /// </summary>
+        private void RebuildKeepingSelection()
+        {
+            // Must be read first, because RefreshTree discards the selected node.
+            string selected = this.GetSelectedFolders();
+            this.RefreshTree();
+            // A folder on a drive that is no longer listed normally matches no node, which leaves
+            // nothing selected.
+            if (selected != null && Directory.Exists(selected))
+            {
+                this.SetFolderSelect(this.Items, selected);
+            }
+        }
+
         public DirectoryTreeView()
         {
 
@@ -62,6 +131,11 @@
 
             foreach (DriveInfo drive in drives)
             {
+
+                // Skipped before anything else is read from the drive, because testing IsReady
+                // or loading folders can be slow on a network drive nobody asked to see.
+                if (!this.IsDriveShown(drive.DriveType))
+                    continue;
 
                 // Drive letters A and B never get a volume label and are never populated.
                 char index = drive.Name.ToUpper()[0];
@@ -117,9 +191,8 @@
                         item.SelectedImage = item.UnselectedImage = new System.Windows.Media.Imaging.BitmapImage(
                                     new Uri("pack://application:,,,/CalleVex.MainStage;component/Images/myComputer/icon/Drive.png"));
                 }
-                // Add in "This Computer"
-                if (drive.DriveType == DriveType.Fixed || drive.DriveType == DriveType.Removable)
-                    this.Items.Add(item);
+                // Add in "This Computer". Drives that aren't shown never get this far.
+                this.Items.Add(item);
                 // Populate item if drive is ready
                 if (index != 'A' && index != 'B' && drive.IsReady)
                 {
@@ -130,6 +203,27 @@
             this.EndInit();
         }
         
+        /// <summary>
+        /// Tells whether drives of the given type are listed in the tree.
+        /// </summary>
+        /// <param name="type">Drive type.</param>
+        private bool IsDriveShown(DriveType type)
+        {
+            switch (type)
+            {
+                case DriveType.Fixed:
+                case DriveType.Removable:
+                    return true;
+                case DriveType.CDRom:
+                    return this.ShowOpticalDrives;
+                case DriveType.Network:
+                    return this.ShowNetworkDrives;
+                default:
+                    // RAM disks and drives of unknown type are never listed.
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns all hard disk for this computer.
         /// </summary>
@@ -145,7 +239,8 @@
 
                 char index = drive.Name.ToUpper()[0];
                 
-                // Unlike RefreshTree, this leaves out removable drives.
+                // Unlike RefreshTree, this leaves out removable drives. ShowOpticalDrives and
+                // ShowNetworkDrives have no effect here: the result is always fixed drives only.
                 if (
                     drive.DriveType == DriveType.Fixed &&
                     index != 'A' && index != 'B'
@@ -242,7 +337,9 @@
         {
             // Rebuilding first discards any earlier selection and expansion.
             this.RefreshTree();
-            // If the path doesn't exist, the rebuilt tree is left with nothing selected.
+            // If the path doesn't exist, the rebuilt tree is left with nothing selected. The same
+            // goes for a path on a drive that ShowOpticalDrives or ShowNetworkDrives leaves out,
+            // unless it lies under the desktop or the personal documents folder.
             if (System.IO.Directory.Exists(fullPath))
             {
                 this.SetFolderSelect(this.Items, fullPath);
